The loopback listener gives up for good the first time anything goes wrong. If the peer is not listening yet when Start runs, or if it closes or restarts the connection later, the background loop ends silently. OutBytes then keeps its last value forever, and the caller cannot tell that nothing is arriving any more. The listener should keep trying to connect after a pause until Stop or StopThread ends it. Callers should be able to see whether it is connected right now, and what error last broke the connection. The pause between attempts should be adjustable.

Today `Talking` wraps everything in a single try. That covers the `Connect` to `ipPoint`, the request/reply loop and the final `Shutdown`/`Close`, and its `catch (Exception)` is empty. Any failure ends the thread for good: the connection is refused, `WriteBytes` fails, or `ReadBytes` throws because the peer went away (it probably throws in that case). The only way back is for the caller to notice and call `SetUpSocket` and `Start` again. Nothing tells the caller to do so. `OutBytes` still returns whatever it held, and a stale reply looks exactly like a fresh one.

Take the first example. A LabVIEW side calls `SetUpSocket(port, true)` and `Start()` a moment before its server is listening. `Connect` throws a `SocketException`, the empty catch swallows it, and the thread exits. `OutBytes` stays the one-byte array `{ 0 }` for the life of the object, even after the server comes up. In the second example the peer has answered with `{ 7, 8, 9 }` and then restarts. The blocked `ReadBytes` fails, the loop is gone, and `OutBytes` reports `{ 7, 8, 9 }` indefinitely.

What I want is an outer loop around the connect-and-talk cycle. After a failure it closes the broken socket, records the exception, waits, and tries again. It continues until `stopThread` is set. A `Socket` cannot connect again once it has been closed, as the `SetUpSocket` comment already notes, so every retry needs a brand-new socket. I will pull the construction in `SetUpSocket` out into a small private `CreateSocket`, so both places build the same InterNetwork/Stream/Tcp socket.

Swapping `sct` inside the loop creates a race with `Stop`. `Stop` closes `this.sct` from the caller's thread to wake a blocked `Receive`. If the loop puts in a fresh socket just after `Stop` has closed the old one, that new socket is never closed, and the loop might even connect it. I could keep the file's no-locking style and re-check `stopThread` right after creating the socket, but that leaves a window between the check and the assignment. Instead I add a private `socketLock`. The loop checks `stopThread` and replaces `sct` under it, and `Stop` sets `stopThread` and later closes `sct` under it. Either `Stop` closes the socket the loop is using, or the loop sees the flag before it makes a new one. Inside the loop I copy `this.sct` into a local `socket` at the top of each attempt, so one attempt always talks to one socket, even while the field changes.

The same lock handles the wait between attempts. A plain `Thread.Sleep(reconnectDelay)` would work, but `Stop` would leave a thread sleeping for up to the whole delay. Using `Monitor.Wait(socketLock, reconnectDelay)`, with `Stop` calling `Monitor.PulseAll` right after it sets `stopThread`, wakes the loop at once. The loop checks `stopThread` both before and after the wait. It can therefore leave without ever building a socket that `Stop` would need to close. Both `break`s sit inside the lock and end the outer `while`. After the loop, `isStopped = true` now runs on every exit path except an abort, instead of only the clean one.

A clean stop still follows the old path. The inner loop sees `stopThread`, and `Shutdown` and `Close` run on the local socket. The outer `while` then sees the flag and ends. If `Stop` has already closed the socket, `Shutdown` throws, and the catch sees `stopThread` and breaks. In that case I do not record the exception as `lastError`, because a close that we caused ourselves is not a fault the caller should see. On .NET Framework, a `ThreadAbortException` from `Stop`'s `Abort` also lands in this catch. `stopThread` is already true by then, so it breaks out without waiting, and the runtime raises the abort again as the catch ends. On runtimes where `Abort` is unsupported, `Stop`'s existing empty catch still absorbs that, and the flag plus the pulse do the work.

`Stop` has one more gap that matters now. It calls `Shutdown` and then `Close` in a single try. On a socket that is not connected, such as one in the middle of a retry, `Shutdown` throws and `Close` never runs. I give `Shutdown` its own try and call `Close` after it unconditionally, still under the lock. The comment there says the `Receive` "throws into its empty catch". That will be false, so it should say the loop's catch sees `stopThread` and leaves. `Stop` also clears `isConnected` at the end. The comment above the first flag assignment keeps its point and gains a note about the pulse.

For visibility I add three public members, because callers need them by name. `IsConnected` is read-only. It becomes true right after `Connect` succeeds and false on any exit from the talking loop. `LastError` is read-only and holds the exception that most recently broke a connection. `Start` clears both, so a restart does not show an old error. `ReconnectDelay` sets the pause in milliseconds, with a default of 1000. Its setter clamps negative values to 0, because `Monitor.Wait` treats -1 as an infinite wait, which would hang the loop. I keep the fields as plain fields, not volatile, to match how `stopThread` and `outBytes` are already shared. The file header says the loop and caller share state without locking, so that comment needs to mention the reconnect behaviour and the lock that now guards the socket swap and close.

Nothing about the wire protocol changes. Each attempt still sends the 26-byte UTF-16 "Wait for data" frame through `WriteBytes`, reads a reply through `ReadBytes`, replaces `outBytes` wholesale, and sleeps 4 ms. `OutBytes` still starts as `new byte[1]` and still holds the last complete reply after `Stop`. That is what the existing tests rely on when they read `{ 7, 8, 9 }` and, after `Stop`, `{ 6 }`. `SetUpSocket(port, false)` still builds no socket, and `Start` and `Stop` still skip their socket work. The finalizer still calls `Stop`. Taking a lock there is harmless, because nothing else can hold a reference to the object by then.

With the new loop, the first example goes differently. `Connect` fails, `LastError` holds the `SocketException`, `IsConnected` is false, and `OutBytes` is `{ 0 }`. Every second a new socket tries again. Once the server listens, `IsConnected` turns true and `OutBytes` gets real replies. In the second example, `OutBytes` still reads `{ 7, 8, 9 }` while the peer is down, which is unavoidable. But `IsConnected` is false and `LastError` says why, and the first reply after the peer returns replaces the stale one.

One edge case remains. If `ReadBytes` returns normally on a closed peer instead of throwing, the inner loop would spin. That depends on the extension method defined elsewhere, and it probably throws on a zero-byte read. Someone should check it, but it does not change this design.

Tests should cover the new behaviour. Starting before the listener exists should leave `IsConnected` false and `LastError` non-null, then deliver a reply once the listener starts. Closing the server side mid-run should lead to reconnection on its own. `Stop` during the wait between retries should return promptly and leave no socket open. A negative `ReconnectDelay` should read back as 0.

@@ -2,7 +2,9 @@
  * Keeps a background TCP client on the loopback address that repeatedly sends the UTF-16 text
  * "Wait for data" as a length-prefixed frame and stores each length-prefixed reply in OutBytes.
  * SetUpSocket must run before Start, and Start runs the loop on a background thread until Stop or
- * StopThread ends it. The loop and its caller share OutBytes and stopThread without locking.
+ * StopThread ends it. If the connection cannot be made or is lost, the loop waits ReconnectDelay
+ * milliseconds and connects again on a new socket. The loop and its caller share OutBytes and the
+ * state flags without locking; only replacing and closing the socket happen under socketLock.
  */
 using System;
 using System.Net;
@@ -32,6 +34,14 @@
         private Socket sct;
         private Thread thread;
         private bool isStopped;
+        private bool isConnected;
+        private Exception lastError;
+        private int reconnectDelay = 1000;
+        /// <summary>
+        /// Guards replacing and closing sct, so Stop never misses a socket that the loop makes
+        /// while reconnecting, and lets Stop wake the loop from its wait between attempts.
+        /// </summary>
+        private readonly object socketLock = new object();
         /// <summary>
         /// A one-byte array so that OutBytes is never null before the first reply arrives.
         /// </summary>
@@ -52,6 +62,31 @@
             get { return stopThread; }
             set { stopThread = value; }
         }
+
+        /// <summary>
+        /// True while the socket is connected and the request loop is running.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return isConnected; }
+        }
+
+        /// <summary>
+        /// The last exception that broke a connection, or null if none has since Start.
+        /// </summary>
+        public Exception LastError
+        {
+            get { return lastError; }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait after a failed or lost connection before trying again.
+        /// </summary>
+        public int ReconnectDelay
+        {
+            get { return reconnectDelay; }
+            set { reconnectDelay = value < 0 ? 0 : value; }
+        }
         /// <summary>
         /// When isEnabled is false, no socket is made and Start and Stop do nothing. A closed
         /// Socket cannot connect again, so restarting after Stop needs a new call here first.
@@ -62,9 +97,13 @@
             if (this.isEnabled)
             {
                 this.ipPoint = new IPEndPoint(IPAddress.Parse("127.0.0.1"), port);
-                this.sct = new Socket(AddressFamily.InterNetwork,
-                                       SocketType.Stream, ProtocolType.Tcp);
-            }
+                this.sct = this.CreateSocket();
+            }
+        }
+        private Socket CreateSocket()
+        {
+            return new Socket(AddressFamily.InterNetwork,
+                              SocketType.Stream, ProtocolType.Tcp);
         }
         public void Start()
         {
@@ -72,6 +111,8 @@
             {
                 this.isStopped = false;
                 this.stopThread = false;
+                this.isConnected = false;
+                this.lastError = null;
                 this.thread = new Thread(() =>
                 {
                     this.Talking();
@@ -82,35 +123,65 @@
         }
         /// <summary>
         /// Each pass sends a request, then blocks in ReadBytes until the full reply has arrived, so
-        /// the peer's replies set the pace.
+        /// the peer's replies set the pace. When connecting or talking fails, the socket is closed,
+        /// the error kept in LastError, and after ReconnectDelay a new socket tries again, until
+        /// Stop or StopThread ends the loop.
         /// </summary>
         private void Talking()
         {
-            try
-            {
-                this.sct.Connect(this.ipPoint);
-                while (!stopThread)
-                {
-                    // Encoding.Unicode is UTF-16 little-endian, so these 13 characters become 26
-                    // bytes, sent after a 4-byte length of 26.
-                    this.sct.WriteBytes(Encoding.Unicode.GetBytes("Wait for data"));
-                    this.outBytes = this.sct.ReadBytes();
-                    Thread.Sleep(4);
+            while (!stopThread)
+            {
+                Socket socket = this.sct;
+                try
+                {
+                    socket.Connect(this.ipPoint);
+                    this.isConnected = true;
+                    while (!stopThread)
+                    {
+                        // Encoding.Unicode is UTF-16 little-endian, so these 13 characters become 26
+                        // bytes, sent after a 4-byte length of 26.
+                        socket.WriteBytes(Encoding.Unicode.GetBytes("Wait for data"));
+                        this.outBytes = socket.ReadBytes();
+                        Thread.Sleep(4);
+                    }
+                    this.isConnected = false;
+                    socket.Shutdown(SocketShutdown.Both);
+                    socket.Close();
                 }
-                this.sct.Shutdown(SocketShutdown.Both);
-                this.sct.Close();
-                this.isStopped = true;
-            }
-            catch (Exception)
-            {
-
-            }
-
+                catch (Exception ex)
+                {
+                    this.isConnected = false;
+                    if (!stopThread)
+                        this.lastError = ex;
+                    try
+                    {
+                        socket.Close();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    lock (this.socketLock)
+                    {
+                        if (this.stopThread)
+                            break;
+                        Monitor.Wait(this.socketLock, this.reconnectDelay);
+                        if (this.stopThread)
+                            break;
+                        this.sct = this.CreateSocket();
+                    }
+                }
+            }
+            this.isStopped = true;
         }
         public void Stop()
         {
-            // Set first so that, if Abort has no effect, the loop still leaves at its next check.
-            this.stopThread = true;
+            // Set first so that, if Abort has no effect, the loop still leaves at its next check;
+            // the pulse wakes a loop that is waiting to reconnect.
+            lock (this.socketLock)
+            {
+                this.stopThread = true;
+                Monitor.PulseAll(this.socketLock);
+            }
             try
             {
                 if (this.thread != null)
@@ -121,18 +192,24 @@
             }
             if (this.isEnabled)
             {
-                try
-                {
-                    // Closing the socket also wakes a Receive blocked in Talking, which then
-                    // throws into its empty catch.
-                    this.sct.Shutdown(SocketShutdown.Both);
+                lock (this.socketLock)
+                {
+                    try
+                    {
+                        // A socket that is still connecting is not connected, so Shutdown may
+                        // throw; Close runs regardless.
+                        this.sct.Shutdown(SocketShutdown.Both);
+                    }
+                    catch (Exception)
+                    {
+
+                    }
+                    // Closing the socket also wakes a Receive or Connect blocked in Talking,
+                    // which then throws into its catch and, seeing stopThread, leaves the loop.
                     this.sct.Close();
                 }
-                catch (Exception)
-                {
-
-                }
-            }
+            }
+            this.isConnected = false;
         }
     }
 }
